memo1 ignores any point that lands exactly on a grid line. Every cell test uses strict bounds, so mx equal to 45, 60 and so on, or my equal to 30 or 45, matches no cell and the click is silently dropped. On a grid of 15-pixel squares that is an easy spot to hit. Each line should belong to the cell to its right or below it, so that every point inside the grid selects exactly one cell. Points on the right edge at 300, the bottom edge at 60, or outside the grid should still select nothing. The existing anchors must not change.

memo1 runs thirty-six independent tests, two rows of eighteen. Each test checks mx against an open band such as 45 to 60 and my against an open band such as 30 to 45. Each test that passes writes a fixed anchor into memox and memoy and calls memokaku. Every comparison is a strict `>` or `<`, combined with `Primitive.op_And`. The header comment says so outright: a point on a cell edge, such as mx equal to 45, matches no cell and leaves memox and memoy untouched.

That is the gap. The open bands leave a one-value seam at every interior line (x at 45, 60, up to 285, and y at 45) and along the outer left and top edges at 30. A mouse position there falls through every test and nothing happens. The user sees a click inside the visible grid that does nothing. memo1 is called from botan, so probably on a button press, and with integer mouse coordinates one column of pixels in every fifteen is dead.

The rule I want is the ordinary half-open one. A cell owns its left and top edges but not its right and bottom edges. Every point with 30 ≤ mx < 300 and 30 ≤ my < 60 then lands in exactly one cell. x = 300, y = 60 and everything outside stay dead, as they are today. Points strictly inside a cell must keep exactly their present anchors, including the irregular 107, 197 and 287 columns and the 33 and 47 row anchors.

The obvious alternative is to turn every interior `mx > 45` into `mx >= 45` and every `my > 45` into `my >= 45` in the thirty-six tests. I am not doing that, for two reasons. First, it rewrites almost every condition line in a long, hand-checked table where a single mistyped bound would create an overlap or a new hole. Second, the strict table is the part whose behaviour is already documented and relied on. I would rather leave it byte-for-byte alone and handle the seams in one separate pass at the end of the method. That pass runs only after the strict tests, and it acts only when the point actually sits on a seam.

The fallback works in two steps on local Primitives, so memox and memoy are not touched until a cell is known. It first finds the row with half-open tests (`my >= 30, my < 45` and `my >= 45, my < 60`), recording the row's top edge in snaptop and its anchor in snapy. It then finds the column the same way over the eighteen half-open x bands, recording snapleft and snapx. The anchors written there are copied from the strict blocks above: 33, 48, 63, 78, 93, 107, 123, and so on up to 287. The half-open bands are supersets of the open ones, so for any point the fallback picks the same cell the strict tests would have picked, or the neighbouring cell when the point is on that cell's left or top edge.

The fallback must not fire a second time for a point that a strict test already handled. Inside the half-open cell it found, a point is strictly inside exactly when mx > snapleft and my > snaptop. So I set onedge only when a cell was found (snapx > 0 and snapy > 0) and either mx <= snapleft or my <= snaptop. Only then are memox and memoy set and memokaku called. No flags are needed inside the thirty-six existing blocks, and they stay as they are. Using zero as "not found" is safe because every real anchor is at least 33.

Example one: mx = 45, my = 35. Today the first column fails on `mx < 45` and the second fails on `mx > 45`. No test passes, memokaku is not called, and memox and memoy keep whatever they held. With the new lines the strict tests still all fail. The fallback then finds snaptop 30, snapy 33, snapleft 45 and snapx 48. `mx <= 45` holds, so memox becomes 48, memoy becomes 33 and memokaku runs once. That is the second cell of the first row, the cell to the right of the line.

Example two: mx = 50, my = 50. Today the second-row, second-column test passes and gives (48, 47). With the new lines that still happens. The fallback then computes snapleft 45 and snaptop 45, but 50 is neither `<= 45` nor `<= 45`, so onedge stays 0 and memokaku is not called again. Likewise mx = 290, my = 60 matches no row in the fallback because `my < 60` fails, so it still selects nothing. mx = 30, my = 30, the grid's top-left corner, now gives (33, 33).

The new comparisons need `>=` and `<=` on Primitive. Those are the companions of the `>` and `<` the file already uses on the same type, and they return Small Basic booleans that `Primitive.ConvertToBoolean` accepts in the same way. I keep the file's style throughout: `Primitive.op_And` for conjunction, `ConvertToBoolean` around each condition, braces on their own lines, and plain integer literals converted implicitly, as in `memox = 33`. The locals are declared at the point of use at the end of the method, because nothing earlier needs them.

One caveat carries over from the present design. The fallback reads mx and my after the strict tests, and therefore possibly after memokaku has run. The summary already warns that the single-match guarantee depends on mx and my keeping their values while memokaku runs. The same condition now also guarantees that memokaku runs at most once per call, and I say so in the summary rather than inventing a snapshot mechanism. Introducing one would mean changing all thirty-six tests, which is exactly what I am avoiding.

Two comments become false and need mending. The file header says a point exactly on a cell edge matches no cell; it must now say that a point on a grid line is given to the cell to its right or below, and that only x = 300, y = 60 and the outside leave memox and memoy untouched. The method summary says only one test can pass; it must also describe the seam pass and when it fires. The comments inside the strict blocks, such as "An mx of 300 or more falls outside every column" and "my = 60 fails because the upper bound is strict", remain true and stay.

Callers see one difference only, and it is the one asked for. A point on an interior or top-left grid line now updates memox and memoy and triggers memokaku. Every point that selected a cell before selects the same cell with the same anchor. Every point outside the half-open grid still does nothing. The method's name, its lack of parameters and its use of the shared fields are unchanged, so the call in botan needs nothing.

A test should pin down the seams and the boundaries. Cases: (45, 35) gives (48, 33); (30, 30) gives (33, 33); (105, 50) gives (107, 47), which checks that an irregular column still anchors at 107 from its edge; (285, 45) gives (287, 47). These points must leave memox and memoy unchanged and must not call memokaku: (300, 35), (40, 60), (29, 40). A strictly interior point such as (50, 50) must call memokaku exactly once, which confirms the fallback does not double-fire.

@@ -1,10 +1,12 @@
 /*
  * Maps the point in the shared fields mx and my onto one cell of a grid of 15-pixel squares, two
  * rows of eighteen, spanning x from 30 to 300 and y from 30 to 60. For the matching cell it writes
- * a fixed anchor point into the shared fields memox and memoy, then calls memokaku. Every bound is
- * a strict inequality, so the cells never overlap. A point lying exactly on a cell edge, such as
- * mx equal to 45 or my equal to 60, matches no cell and leaves memox and memoy untouched. mx and
- * my must already hold the point before memo1 runs.
+ * a fixed anchor point into the shared fields memox and memoy, then calls memokaku. The cell tests
+ * use strict inequalities, so the cells never overlap. A point lying exactly on a grid line, such
+ * as mx equal to 45 or my equal to 30, fails all of them and is then given to the cell to the right
+ * of or below that line. Only the right edge at x = 300 and the bottom edge at y = 60 belong to no
+ * cell; a point there, or anywhere outside the grid, leaves memox and memoy untouched. mx and my
+ * must already hold the point before memo1 runs.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -13,7 +15,9 @@
 
     /// <summary>
     /// Evaluates all thirty-six cell tests in sequence instead of stopping at the first match.
-    /// Because the x bands and the y bands are each disjoint, only one test can pass, provided mx
+    /// Because the x bands and the y bands are each disjoint, only one test can pass. When none
+    /// passes, a final pass over half-open bands finds the cell whose left or top edge the point
+    /// lies on and calls memokaku only for such a point, so memokaku runs at most once, provided mx
     /// and my keep their values while memokaku runs.
     /// </summary>
     internal static void memo1()
@@ -256,5 +260,134 @@
             memoy = 47;
             memokaku();
         }
+        // Points on a grid line fail every strict test above. Each line belongs to the cell to its
+        // right or below it, so here the cells are half-open squares that include their left and top
+        // edges. The right edge at 300 and the bottom edge at 60 still belong to no cell. The anchors
+        // are the same as in the strict tests.
+        Primitive snapleft = 0;
+        Primitive snapx = 0;
+        Primitive snaptop = 0;
+        Primitive snapy = 0;
+        Primitive onedge = 0;
+        if (Primitive.ConvertToBoolean(Primitive.op_And(my >= 30, my < 45)))
+        {
+            snaptop = 30;
+            snapy = 33;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(my >= 45, my < 60)))
+        {
+            snaptop = 45;
+            snapy = 47;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 30, mx < 45)))
+        {
+            snapleft = 30;
+            snapx = 33;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 45, mx < 60)))
+        {
+            snapleft = 45;
+            snapx = 48;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 60, mx < 75)))
+        {
+            snapleft = 60;
+            snapx = 63;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 75, mx < 90)))
+        {
+            snapleft = 75;
+            snapx = 78;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 90, mx < 105)))
+        {
+            snapleft = 90;
+            snapx = 93;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 105, mx < 120)))
+        {
+            snapleft = 105;
+            snapx = 107;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 120, mx < 135)))
+        {
+            snapleft = 120;
+            snapx = 123;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 135, mx < 150)))
+        {
+            snapleft = 135;
+            snapx = 138;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 150, mx < 165)))
+        {
+            snapleft = 150;
+            snapx = 153;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 165, mx < 180)))
+        {
+            snapleft = 165;
+            snapx = 168;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 180, mx < 195)))
+        {
+            snapleft = 180;
+            snapx = 183;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 195, mx < 210)))
+        {
+            snapleft = 195;
+            snapx = 197;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 210, mx < 225)))
+        {
+            snapleft = 210;
+            snapx = 213;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 225, mx < 240)))
+        {
+            snapleft = 225;
+            snapx = 228;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 240, mx < 255)))
+        {
+            snapleft = 240;
+            snapx = 243;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 255, mx < 270)))
+        {
+            snapleft = 255;
+            snapx = 258;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 270, mx < 285)))
+        {
+            snapleft = 270;
+            snapx = 273;
+        }
+        if (Primitive.ConvertToBoolean(Primitive.op_And(mx >= 285, mx < 300)))
+        {
+            snapleft = 285;
+            snapx = 287;
+        }
+        // A point strictly inside its cell was already handled by a strict test, so only a point
+        // on the cell's left or top edge is left to select here. Example: mx = 45 and my = 35 give
+        // (48, 33), while mx = 50 and my = 50 select nothing here a second time.
+        if (Primitive.ConvertToBoolean(Primitive.op_And(snapx > 0, snapy > 0)))
+        {
+            if (Primitive.ConvertToBoolean(mx <= snapleft))
+            {
+                onedge = 1;
+            }
+            if (Primitive.ConvertToBoolean(my <= snaptop))
+            {
+                onedge = 1;
+            }
+        }
+        if (Primitive.ConvertToBoolean(onedge > 0))
+        {
+            memox = snapx;
+            memoy = snapy;
+            memokaku();
+        }
     }
 }
